In _InviteUnknown, a neighbor who already has an invite record is put on cooltime before the invite is certain to go out. If an invite or message limit then refuses the click, or the user declines the friend request dialog, the record stays on cooltime although nothing was sent. The next click is turned away with the cooltime warning, which is misleading and blocks a legitimate invite.

A refused or declined invite should leave the neighbor free to be invited again. An invite that passes the checks and is not declined should still be protected against repeat clicks.

The cooltime on an invite record serves two purposes here. It reflects a waiting period, and it is also stamped locally with 100000 so that a repeat click on the same neighbor is stopped. The trouble is when the stamp is written. In CheckInviteHistory it is set inside the loop that finds the record, straight after the cooltime check, and the existing comment admits that it stays even when a later limit check returns false. So a click that sends nothing still consumes the neighbor.

The second gap is the friend request dialog. Its confirm delegate calls SendInviteRequest, while its cancel delegate is empty. By the time the dialog opens the record is already stamped, so declining has the same effect as sending: the neighbor looks recently invited. The other invite route already treats this case properly, because its cancel delegate walks the records and puts the cooltime back to 0, with a comment saying a later click should not hit the warning. That route does stamp early in its own loop, though, so it shares the limit problem.

Take a neighbor whose record has cooltime 0 while one of the limits is used up. Under the present lines the first click sets the record to 100000 and is then refused by the limit. If the limit recovers and the user clicks again, the cooltime check sees 100000 and refuses with the warning, although no invite ever left. Under the new lines the record is still 0 after the refusal, so the second click is judged on the limits alone.

Now take the same record with both limits fine and an in-app friend on the other end. Today the click stamps 100000, the dialog opens, the user declines, and the value remains 100000. With the new lines the stamp is still placed before the dialog opens, but declining writes 0 again. Confirming leaves 100000 in place, so the repeat-click protection survives for a request that really is sent.

I considered moving the limit checks above the loop, which would also keep the stamp from preceding them. That changes which message appears when a neighbor is on cooltime and a limit is exhausted at the same time, and there is no reason to alter that order. Moving only the write keeps every check and message where it is. I also considered stamping only inside the confirm delegate, but CheckInviteHistory serves more than the dialog branch, so the stamp belongs at its successful end, with the decline undoing it.

Both routes now need to stamp an existing record after the limits and to free it on decline, so a small private method, SetInviteCooling, does the lookup and writes either 100000 or 0. I keep the two literals as plain assignments rather than passing a number in, because the declared type of cooltime is not something I want to assume. It ignores a missing record, which matters in CheckInviteHistory: that route creates no record today, and I do not want it to start doing so. In the other route, a neighbor without a record still gets a new one carrying 100000, and only the existing-record case takes the new else branch.

One detail is that a declined request ends with 0 rather than whatever the record held before the click. That matches what the other cancel delegate already does, and a record only gets as far as the dialog after passing the cooltime check, so no real waiting period is wiped out. What happens when SendInviteRequest itself fails is a separate question; the stamp stays in that case, as it does now.

A test should start with an existing record at 0 and pin down three outcomes: a limit refusal leaves it at 0, a declined dialog leaves it at 0, and a confirmed one leaves it at 100000 so that the next click gets the warning. The limit case is worth running through both routes, along with a neighbor that has no record, where CheckInviteHistory must neither throw nor add one.

@@ -244,6 +244,9 @@
                                 },
                                 delegate ()
                                 {
+                                    // CheckInviteHistory has stamped the record already. Nothing
+                                    // was sent, so the neighbor can be invited again.
+                                    SetInviteCooling(false);
                                 });
                 }
                 else
@@ -292,10 +295,7 @@
                         return false;
                     }
 
-                    // Passing the cooltime check stamps the existing record with a nonzero
-                    // cooltime, so a repeat click on the same neighbor is stopped by the check
-                    // above. The stamp stays even when a later limit check returns false.
-                    invite.cooltime = 100000;
+                    // The record is stamped only after the limit checks below have passed.
                     break;
                 }
             }
@@ -313,6 +313,9 @@
                 return false;
             }
 
+            // Every check has passed, so an existing record gets a nonzero cooltime. A repeat
+            // click on the same neighbor is then stopped by the cooltime check above.
+            SetInviteCooling(true);
             return true;
         }
 
@@ -351,7 +354,7 @@
                         return;
                     }
 
-                    invite.cooltime = 100000;
+                    // The record is stamped only after the limit checks below have passed.
                     break;
                 }
             }
@@ -382,6 +385,10 @@
                 invites.Add(newInvite);
 
                 Mode.abs_me.account.kakao.invites = invites.ToArray();
+            }
+            else
+            {
+                SetInviteCooling(true);
             }
 
             Helper.View.Modal.ShowSimpleAsk(
@@ -396,15 +403,27 @@
                             {
                                 // Declining resets this neighbor's cooltime to 0, so a later click
                                 // does not hit the cooltime warning.
-                                foreach (var invite in Mode.abs_me.account.kakao.invites)
-                                {
-                                    if (invite.user_id.CompareTo(mNeighborID) == 0)
-                                    {
-                                        invite.cooltime = 0;
-                                        break;
-                                    }
-                                }
+                                SetInviteCooling(false);
                             });
+        }
+
+        /// <summary>
+        /// Stamps this neighbor's invite record with a nonzero cooltime, or resets it to 0 when
+        /// no invite goes out. A missing record is ignored.
+        /// </summary>
+        private void SetInviteCooling(bool cooling)
+        {
+            foreach (var invite in Mode.abs_me.account.kakao.invites)
+            {
+                if (invite.user_id.CompareTo(mNeighborID) == 0)
+                {
+                    if (cooling == true)
+                        invite.cooltime = 100000;
+                    else
+                        invite.cooltime = 0;
+                    break;
+                }
+            }
         }
     } // _InviteUnknown
 
